The bookmark view model keeps a separate list for each bookmark type, but only its sorting code knows which list belongs to which type. Anything that wants to show one type, or say how many bookmarks it holds, has to repeat that mapping and pick among the public lists itself. The list on show also starts as an unrelated empty list until someone outside replaces it. The view model should let callers choose the shown list by bookmark type and ask how many bookmarks a type has. Sorting results and the existing public lists must stay as they are.

The view model holds a full list, a current list and one list per bookmark type. The pairing of a type with its list exists in a single spot, the switch inside the loop of `SortBookmarks`, and there it is tangled up with the act of adding an item. Nothing else can ask it a question. A caller that knows it wants farm bookmarks has to know on its own that `BookmarkFarmListData` is the right field, and a caller that wants a number per type has to do the same for every type.

The current list shows the same gap from the other side. `BookmarkCurrentListData` is initialised to its own new list, which is none of the type lists, and the header says that the view later points it at one of them. So the state belongs to the view model, while the decision about what goes into it is made elsewhere. If nobody makes that assignment, the current list is not one of the lists the sort fills, however many bookmarks get sorted.

The root of both is that the mapping is not available as a lookup. I pull it out into a private `GetTypeList`, which takes a `BookmarkTypeShared` and returns the matching list, or null for a type without one. `SortBookmarks` then uses it to find the destination of each item. On top of it sit two public operations: `SelectBookmarks`, which makes the list of a type the current one, and `GetBookmarksCount`, which reports how many bookmarks that type holds.

I consider a dictionary from type to list, filled once when the view model is created. It is shorter to read from, but the lists are public fields that can be reassigned, and a dictionary would then go on handing out the old instance while the field points to a new one. A switch that returns the field reads whatever the field holds at that moment, just as the sort does now. I also consider having the selection accept `BookmarkTypeState`, since that is the tab the view works with, but how its values line up with the bookmark types still has to be checked, so I leave that translation to the view and stay with the type the sort already handles.

Types without a list need a decision in each place. Today the switch has no default case, so such an item is silently left out of every type list; the null check in the loop gives the same result. For the count, zero is the honest answer, because no list holds anything of that type. For the selection I use a fresh empty list instead of null, since code that reads the current list probably takes its count or indexes it without checking. Keeping the previous list would be worse, because the screen would go on showing bookmarks of a type nobody asked for.

Take a full list whose items have the types Enemy, Farm, Enemy, in that order. Under the present lines the sort puts the first and third items into the enemies list and the second into the farm list, and the current list stays whatever it was, which is the initial empty list if nobody has assigned it. Under the new lines the sort gives exactly the same distribution in the same order. After `SelectBookmarks(BookmarkTypeShared.Farm)` the current list is the farm list with its one item, `GetBookmarksCount(BookmarkTypeShared.Enemy)` returns 2, and the same call for Friend returns 0.

Aliasing matters here. The selection stores the type list itself and not a copy, which matches what the header describes for the view. Because the sort clears and refills the lists in place, a selection made before a later sort shows the new contents without being repeated. The counts follow the same timing: they describe the most recent sort, so calling `FillBookmarksListData` alone does not move them. I say so in the comment on the method, because it is the one thing a caller could easily get wrong.

Existing callers are unaffected. The sub-screen creates the view model with its parameterless constructor and activates the view with plain `BookmarkSlotsViewParams`, and neither changes. Every public list keeps its name, type and initial value, so a view that assigns `BookmarkCurrentListData` directly still works. The header sentence that credits only the view with setting the current list would become incomplete, so it has to mention both ways.

A test should fill the full list with a mix of types, sort, and check that each type list holds the same instances in their original order. It should then check that selecting a type makes the current list the very same object as that type list, and that a second sort with different items is visible through it. The last case is a type value outside the four: absent from every type list, counted as zero, and selecting an empty list that is not null.

@@ -1,8 +1,8 @@
 /*
  * State for the bookmark list screen: the selected tab, the free slot count and five lists of list
  * items. FillBookmarksListData rebuilds the full list from the user's current slots, and
- * SortBookmarks then splits it by type. The view sets BookmarkCurrentListData to one of the type
- * lists, so it aliases that list rather than copying it.
+ * SortBookmarks then splits it by type. BookmarkCurrentListData is set to one of the type lists, by
+ * SelectBookmarks or by the view directly, so it aliases that list rather than copying it.
  */
 using QUATELOR.Common.BaseMVVM;
 using SA.Shared.Logic.Modules.World.GalaxyLogic;
@@ -38,6 +38,10 @@
         /// </summary>
         public int EmptySlotsCount;
         public List<BookmarkListItemData> BookmarkFullListData = new List<BookmarkListItemData>();
+        /// <summary>
+        /// The list on show. It is one of the type lists once a type has been chosen, and a separate
+        /// empty list until then.
+        /// </summary>
         public List<BookmarkListItemData> BookmarkCurrentListData = new List<BookmarkListItemData>();
         public List<BookmarkListItemData> BookmarkEnemiesListData = new List<BookmarkListItemData>();
         public List<BookmarkListItemData> BookmarkFriendsListData = new List<BookmarkListItemData>();
@@ -45,12 +49,48 @@
         public List<BookmarkListItemData> BookmarkOtherListData = new List<BookmarkListItemData>();
         
 
+        /// <summary>
+        /// Makes the list of the given type the current one. Sorting refills the type lists in place,
+        /// so the choice holds across later sorts. A type without a list of its own shows no items.
+        /// </summary>
+        public void SelectBookmarks(BookmarkTypeShared type)
+        {
+            BookmarkCurrentListData = GetTypeList(type) ?? new List<BookmarkListItemData>();
+        }
+
+        /// <summary>
+        /// The number of bookmarks of the given type as of the last SortBookmarks call.
+        /// </summary>
+        public int GetBookmarksCount(BookmarkTypeShared type)
+        {
+            var typeList = GetTypeList(type);
+            return typeList == null ? 0 : typeList.Count;
+        }
+
         public void FillBookmarksListData()
         {
             BookmarkFullListData.Clear();
             for (var i = 0; i < GameClient.Instance.User.Bookmarks.Slots.Count; i++)
             {
                 BookmarkFullListData.Add(new BookmarkListItemData(GameClient.Instance.User.Bookmarks.Slots[i]));
+            }
+        }
+
+        // Returns null for a type that has no list of its own.
+        private List<BookmarkListItemData> GetTypeList(BookmarkTypeShared type)
+        {
+            switch (type)
+            {
+                case BookmarkTypeShared.Enemy:
+                    return BookmarkEnemiesListData;
+                case BookmarkTypeShared.Friend:
+                    return BookmarkFriendsListData;
+                case BookmarkTypeShared.Farm:
+                    return BookmarkFarmListData;
+                case BookmarkTypeShared.Other:
+                    return BookmarkOtherListData;
+                default:
+                    return null;
             }
         }
 
@@ -65,20 +105,10 @@
             BookmarkOtherListData.Clear();
             for (var i = 0; i < BookmarkFullListData.Count; i++)
             {
-                switch (BookmarkFullListData[i].Type)
+                var typeList = GetTypeList(BookmarkFullListData[i].Type);
+                if (typeList != null)
                 {
-                    case BookmarkTypeShared.Enemy:
-                        BookmarkEnemiesListData.Add(BookmarkFullListData[i]);
-                        break;
-                    case BookmarkTypeShared.Friend:
-                        BookmarkFriendsListData.Add(BookmarkFullListData[i]);
-                        break;
-                    case BookmarkTypeShared.Farm:
-                        BookmarkFarmListData.Add(BookmarkFullListData[i]);
-                        break;
-                    case BookmarkTypeShared.Other:
-                        BookmarkOtherListData.Add(BookmarkFullListData[i]);
-                        break;
+                    typeList.Add(BookmarkFullListData[i]);
                 }
             }
         }
